Blanking the description of a floor that has already been loaded does not work. After Get, setting Descricao to an empty text and saving leaves the old description in the table. The save can still report success, because the empty field is simply left out. A wrong description can be replaced but never removed.

Blanking a description that the object has loaded or saved itself should store an empty text. An object that never knew the stored description must keep leaving it alone when its own is empty. New floors and the shelf link behave as they do now.

The write side of PisoCentral decides what to send by looking at whether a field is filled. GetCampos adds the description column only when Descricao is neither null nor empty, and GetValores applies the same test to the value. The comment on Actualizar states the consequence openly: fields left empty or zero keep their stored values.

That rule makes sense for an object that somebody filled in by hand with a code and one field. It goes wrong once Get has run. At that point Descricao holds what the row holds, so an empty Descricao afterwards no longer means "I was not told". It means the text was taken away, and the present test cannot tell the two situations apart.

Take a floor with code 5, shelf code 2 and description "Piso A". The caller runs Get, sets Descricao to "" and saves. Today the column list holds only the shelf column and the value list holds only 2. Update probably succeeds with that, so the caller gets true while the row still says "Piso A". With the new lines the lists hold the shelf and description columns with the values 2 and "", so the row is asked to take the empty text.

Without a shelf it is worse. If the same floor has shelf code 0, blanking the description leaves both lists empty, and Update is asked to change a row with no columns at all. What Conexao makes of that still has to be checked, but it cannot remove the description. With the new lines there is one column and one value, which is an ordinary update.

The simplest cure would be to send Descricao whenever it is not null. I reject that because it changes the meaning for objects that were never loaded. An object built with code 5, a shelf code and Descricao set to "", perhaps from a form field nobody filled in, leaves the stored description alone today. Under that rule it would wipe it without the caller ever having seen the old text.

So the object has to remember what it knows about the row. I keep two private values: the description the row is known to hold, and the code of the row it belongs to. DescricaoApagada answers the one question that matters: the code is positive, it is the code the remembered text belongs to, the current description is empty, and the remembered one is not. Only then does an empty description count as a removal.

The code has to be part of that memory because Codigo can be assigned freely and instances are reused. NumeroPisoCentral, for example, assigns Piso.Codigo and then calls Piso.Get(ciclos) on the same object. If a floor is loaded as 5, switched to 6 without a fresh load and given an empty description, the remembered text belongs to 5 and says nothing about 6. The codes differ, so the description of 6 is left out, as it is today.

The positive-code condition covers new rows. GetCampos and GetValores serve inserts as well as updates, and Inserir goes to Actualizar only for an existing code. A caller who loads a floor, sets Codigo to 0 and inserts a copy with an empty description should get the same column list as before, without the description. Creating a floor with a description and a shelf code passes through the unchanged half of the test, so its lists are identical.

Get stores the memory right after it assigns Descricao and before the optional shelf load. By then the floor's own row has been read, and whether the shelf can be loaded has no bearing on what the floor's description is. A row with no description comes out of ToString as an empty text, so the remembered value is empty too. Saving that floor without touching the description does not start writing an empty text over a null.

Actualizar has to refresh the memory as well, otherwise a second change on the same object goes wrong. Suppose a floor is loaded with an empty description, given "Piso B", saved, then blanked and saved again. If only Get remembered anything, the remembered text would still be empty and the second save would skip the column. Recording after a successful save makes the last step a removal of "Piso B".

That refresh must be limited to saves that really wrote the description. If an unloaded object with an empty description saves only its shelf, it has learned nothing about the stored text. Checking the column list that was sent is the most direct way to know, so I hold that list in a local variable instead of building it inside the call. When Update returns false or throws, the memory stays as it was, and a repeated attempt still counts as a removal.

Both list builders must agree, because Conexao pairs columns and values by position. They therefore use the same condition, filled or removed. The value goes out as Descricao, with an empty text standing in when it is null, so a caller who sets null on a loaded floor gets the same result as one who sets "". Treating the two alike follows the existing test, which never separated them, and avoids handing Conexao a null it may not expect.

I leave the shelf link out on purpose. Setting Pratileira.Codigo to 0 on a loaded floor is skipped in the same way, but what should be stored for a floor without a shelf is a separate question: a zero may break a relation in the database, and a null may not pass through Conexao. An empty text in a text column carries no such doubt, and Get already turns the stored value into text, so an emptied description reads back as "".

A test should load a floor with a description and a shelf, blank the description, save, load it into a fresh object and expect an empty text with the shelf unchanged. A second should save an unloaded object with the same code, a shelf and an empty description, and expect the stored text to survive. A third should set, save, blank and save on one object, since that pins the refresh after a write. Switching Codigo between load and save deserves a case too, because a mistake there would erase another floor's description.

@@ -3,7 +3,8 @@
  * loads the row and, for positive ciclos, loads the Pratileira's description as well;
  * NumeroPisoCentral.Get reaches this step when it cascades. Writes go through Inserir, which
  * switches to Actualizar for an existing code. GetCampos and GetValores build the column and value
- * lists for both.
+ * lists for both. Get and Actualizar remember the description the row holds, so that blanking it
+ * afterwards is written as an empty text instead of being skipped.
  */
 using NPSolucoes;
 using System;
@@ -29,6 +30,16 @@
         /// </summary>
         public PratileiraCentral Pratileira = new PratileiraCentral();
         public String Descricao { get; set; }
+        /// <summary>
+        /// Code of the row that descricaoGravada belongs to. Codigo can be reassigned at any time,
+        /// so the remembered text only counts while both codes are equal.
+        /// </summary>
+        private int codigoGravado = 0;
+        /// <summary>
+        /// Description the row is known to hold, from the last Get that found it or the last
+        /// Actualizar that wrote it. Null while nothing is known about the row.
+        /// </summary>
+        private String descricaoGravada = null;
         public PisoCentral() { }
         public PisoCentral(Object Codigo)
         {
@@ -56,6 +67,8 @@
                 // even if that load finds no row; the return value of Pratileira.Get is ignored.
                 this.Pratileira.Codigo = Conversor.GetNumero(Dt.Rows[0][Campos.CodPratileira]);
                 this.Descricao = Dt.Rows[0][Campos.Descricao].ToString();
+                // Remembered before the Pratileira load, which has no bearing on this row's text.
+                RecordarDescricao();
                 if (ciclos>0)
                 {
                     Pratileira.Get();
@@ -68,8 +81,29 @@
             }
         }
         /// <summary>
+        /// Notes the current Descricao as the one stored in the row of the current Codigo. Call it
+        /// only when the row was just read or the description was just written.
+        /// </summary>
+        private void RecordarDescricao()
+        {
+            this.codigoGravado = this.Codigo;
+            this.descricaoGravada = this.Descricao;
+        }
+        /// <summary>
+        /// True when the row is known to hold a description and Descricao has been blanked since.
+        /// An empty Descricao on an instance that never knew the stored text is not a removal, and
+        /// neither is one on a new row, which has no positive code.
+        /// </summary>
+        private bool DescricaoApagada()
+        {
+            return this.Codigo > 0
+                && this.Codigo == this.codigoGravado
+                && String.IsNullOrEmpty(this.Descricao)
+                && !String.IsNullOrEmpty(this.descricaoGravada);
+        }
+        /// <summary>
         /// Column order here must match the value order in GetValores, since Conexao pairs the two
-        /// lists by position.
+        /// lists by position. For the same reason both methods must use the same conditions.
         /// </summary>
         private List<String> GetCampos()
         {
@@ -80,7 +114,7 @@
                 {
                     lista.Add(Campos.CodPratileira);
                 }
-                if (!String.IsNullOrEmpty(Descricao))
+                if (!String.IsNullOrEmpty(Descricao) || DescricaoApagada())
                 {
                     lista.Add(Campos.Descricao);
                 }
@@ -98,9 +132,10 @@
                 {
                     lista.Add(Pratileira.Codigo);
                 }
-                if (!String.IsNullOrEmpty(Descricao))
+                if (!String.IsNullOrEmpty(Descricao) || DescricaoApagada())
                 {
-                    lista.Add(Descricao);
+                    // A removed description is stored as an empty text, also when it was set to null.
+                    lista.Add(Descricao ?? "");
                 }
             }
             catch (Exception)
@@ -132,14 +167,22 @@
 
         /// <summary>
         /// Only columns with set values are updated, so fields left empty or zero keep their stored
-        /// values. Exceptions become false.
+        /// values. The exception is a description that this instance has loaded or saved for the
+        /// same code and that was blanked afterwards: it is stored as an empty text. A Pratileira
+        /// code of zero is always skipped. Exceptions become false.
         /// </summary>
         public bool Actualizar()
         {
             bool Actualizado = false;
             try
             {
-                Actualizado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), this.Codigo);
+                List<String> campos = GetCampos();
+                Actualizado = Motor.Conexao.Update(Tabela, campos, GetValores(), this.Codigo);
+                // A save that left the description out says nothing about the stored text.
+                if (Actualizado && campos.Contains(Campos.Descricao))
+                {
+                    RecordarDescricao();
+                }
             }
             catch (Exception)
             {
